Tests that need a component on a world object, a child object or a prefab have to add it, fill it and set its fields in three nested calls. Only item definitions take field values while being built; tools and item buttons do not. Let the rig build tools, item buttons, world things, children and prefabs with their component's field values given in the same call, with the caller's values winning. A list of names and values that does not pair up should fail before anything is set, saying so. Existing calls must behave as they do now.

The rig exists so that a test can say what is in the town without repeating how a scene file would have put it there. It has the parts for that: an object is made, a component is added, `Fill` gives it what it needs, and `Set` writes the fields the test cares about. What is missing is a way to ask for all of that at once, so each test has to assemble the sequence itself.

The tests pay for this today. One of them makes a shop panel with `PlayerTown.Set(PlayerTown.Fill(PlayerTown.Child(counter.transform, panel).AddComponent<UI_ItemSelector>()), "itemUIPrefab", PlayerTown.ItemButtonPrefab())`. That reads from the inside out, and the two facts that matter, the component type and its one field, come only after `Set`, `Fill` and `Child`.

`Tool` shows the same gap inside the rig. It takes a guid, an equipment type and a level, fills the equipment and names its states, but it has no room for any other field. `ItemButtonPrefab` takes nothing at all: it fills a `UI_Item` and returns the button's object, so a test that wants a different value on the `UI_Item` has to fetch the component back off the object first.

The shared step is add, fill, set, in that order, so I want it as one helper, `Add<T>`, which the other builders use. `Tool` and `ItemButtonPrefab` already do the first two parts of it by hand, so moving them onto the helper changes nothing for them when no fields are passed: `Set` with an empty list runs its loop zero times and returns its target.

On top of that come generic forms of `Thing` and `Child`, and a `Prefab<T>` for a prefab whose only content is one component. They return the component rather than the object, because the component is what the test goes on to use and its `gameObject` is one step away. The plain forms return the object, and I leave them as they are.

Overload resolution deserves a check, since the generic forms share names with the plain ones. A call such as `PlayerTown.Thing("Field", "Ground", new Vector3(0, -0.5f, 0))` gives the compiler nothing to infer `T` from, so the generic form drops out and the plain one is chosen as before. The same holds for `Child(parent, name)`, and for the calls that the generic forms themselves make to the plain ones. Writing the type argument is what selects the new form.

For `Tool`, the list goes after `level`, which keeps its default of 1. A call with two or three arguments therefore means what it means today. The price is that a caller who passes fields must also write the level, because a string in third position cannot become an `int`. The compiler catches that mistake, so I prefer a sentence in the summary to another overload.

The order inside `Tool` matters. It sets `stateName` and `failStateName` from the tool's kind, then the equipment type and the level, so the caller's fields have to come last or they could be overwritten. Take a kind whose use state is `Chop`, purely as an illustration. Today the tool always comes back with `ChopFail` as its fail state, and the test has to wrap the result in `Set` to change it. With level 2 followed by `"failStateName", "Stuck"`, it comes back with `Chop`, `Stuck` and level 2, and without the extra pair it still gets `ChopFail`.

More places taking loose name and value pairs means more places to drop one, and `Set` handles that badly. Given `"a", 1, "b"`, the list has length 3: the loop writes `a` at index 0, moves on to index 2, and reads index 3, which does not exist. The test ends in an `IndexOutOfRangeException` that says nothing about pairs, with the target already half set.

So `Set` now looks at the length first and throws an `ArgumentException` if it is odd. For the same three arguments on a `UI_Item`, the message begins "UI_Item: fields and values come in pairs, got 3", and `a` is not written. An even list, including an empty one, goes through the same loop as before. What a malformed list throws and leaves written is the one difference an existing caller could see, and no working test can depend on it succeeding, because it never did.

I considered making the component wake up with its fields already in place, by switching the object off while they are written. That would be closer to a loaded scene, but it would also send disable and enable messages to whatever else is on the object, and it would differ from what tests get when they nest the calls by hand. I keep the order they have now, and the summary of `Add` says that on an active object `Awake` runs before the fields are there.

Another route is to give `Fill` the list of pairs. It already has optional `depth` and `children` parameters, so a list behind them would force every caller to spell both out before the first field name. It would also leave the object and the component as separate steps, which is half of the awkwardness. A separate helper avoids both.

In `ItemButtonPrefab` I keep the sequence intact: the `RectTransform` first, then the filled `UI_Item`, then the `UnlockedTick` child. Filling may look at or create children, so moving the tick ahead of it could change what the button holds. The caller's fields are written right after the fill, before the tick exists, which is fine for the plain values a test would pass.

What tests should pin down is small. A tool built with a level and a `failStateName` keeps the caller's name while its `stateName` stays that of its kind; a child built with a component hangs under the given parent with its field set; and a three-element list raises the `ArgumentException` and leaves the first field untouched. The tests that already build tools, buttons, things and children cover the unchanged calls, and they should need no rewriting.

@@ -58,21 +58,35 @@
             return go;
         }
 
-        /// <summary>A tool: an item whose prefab carries its equipment, naming its kind's use, fail and fill states in the player's controller.</summary>
-        public T Tool<T>(string guid, EquipmentType type, int level = 1) where T : Dallalor.Equipment.EquipmentBase
+        /// <summary>
+        /// A tool: an item whose prefab carries its equipment, naming its kind's use, fail and fill states in the player's controller.
+        /// The given fields (pairs of name and value) are the equipment's. They are set last, so they win over what the tool gets here;
+        /// they follow the level, which has to be given with them.
+        /// </summary>
+        public T Tool<T>(string guid, EquipmentType type, int level = 1, params object[] fieldsAndValues) where T : Dallalor.Equipment.EquipmentBase
         {
             GameObject go = Item<ItemBase>(guid);
-            T tool = Fill(go.AddComponent<T>());
+            T tool = Add<T>(go);
             string use = Scenes.ToolStates[typeof(T)];
             Set(tool, "stateName", use, "failStateName", use + "Fail");
             if (tool is Dallalor.Gardening.WateringCan) Set(tool, "fillAnimation", use + "Fill");
             tool.equipmentType = type;
             tool.level = level;
-            return tool;
+            return Set(tool, fieldsAndValues);
         }
 
         /// <summary>A pickup prefab carrying an item, as the world's drops are.</summary>
         public static GameObject PickupPrefab(GameObject item, int amount = 1) => Scenes.PickupPrefab(item.name + "Pickup", item, amount);
+
+        /// <summary>
+        /// A prefab with one component on it, filled and with the given fields (pairs of name and value) set.
+        /// The content lookup does not know it; an item definition is made by Item.
+        /// </summary>
+        public static T Prefab<T>(string name, params object[] fieldsAndValues) where T : Component
+        {
+            GameObject go = Host.CreatePrefab(name);
+            return Add<T>(go, fieldsAndValues);
+        }
 
         /// <summary>Walks the avatar over each pickup in turn (leaving between them) until it is picked up.</summary>
         public void Collect(IEnumerable<AutoPickup> pickups)
@@ -88,12 +102,15 @@
             }
         }
 
-        /// <summary>The item buttons of the item selectors (shops, catalogues).</summary>
-        public static GameObject ItemButtonPrefab()
+        /// <summary>
+        /// The item buttons of the item selectors (shops, catalogues).
+        /// The given fields (pairs of name and value) are those of the button's UI_Item.
+        /// </summary>
+        public static GameObject ItemButtonPrefab(params object[] fieldsAndValues)
         {
             GameObject button = Host.CreatePrefab("ItemButton");
             button.AddComponent<RectTransform>();
-            Fill(button.AddComponent<UI_Item>());
+            Add<UI_Item>(button, fieldsAndValues);
             Child(button.transform, "UnlockedTick");
             return button;
         }
@@ -107,6 +124,16 @@
             return go;
         }
 
+        /// <summary>
+        /// A thing in the world carrying a component, filled and with the given fields (pairs of name and value) set.
+        /// The thing is in its place, on its layer and with its collider, before the component is added.
+        /// </summary>
+        public static T Thing<T>(string name, string layer, Vector3 position, params object[] fieldsAndValues) where T : Component
+        {
+            GameObject go = Thing(name, layer, position);
+            return Add<T>(go, fieldsAndValues);
+        }
+
         public static UnityEvent Event(UnityAction call)
         {
             var e = new UnityEvent();
@@ -117,8 +144,20 @@
         /// <summary>Sets fields (pairs of name and value) as the scene or asset file gives them.</summary>
         public static T Set<T>(T target, params object[] fieldsAndValues)
         {
+            if (fieldsAndValues.Length % 2 != 0)
+                throw new ArgumentException($"{typeof(T).Name}: fields and values come in pairs, got {fieldsAndValues.Length}", nameof(fieldsAndValues));
             for (int i = 0; i < fieldsAndValues.Length; i += 2) Scenes.Set(target, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
             return target;
+        }
+
+        /// <summary>
+        /// Adds a component to an object, fills it, then sets the given fields (pairs of name and value).
+        /// The component is added first: on an active object its Awake runs before it has any of them.
+        /// </summary>
+        public static T Add<T>(GameObject go, params object[] fieldsAndValues) where T : Component
+        {
+            T component = Fill(go.AddComponent<T>());
+            return Set(component, fieldsAndValues);
         }
 
         public static T Fill<T>(T target, int depth = 0, bool children = true) where T : class => Scenes.Fill(target, depth, children);
@@ -132,6 +171,16 @@
             return go;
         }
 
+        /// <summary>
+        /// A child carrying a component, filled and with the given fields (pairs of name and value) set.
+        /// The child is under its parent before the component is added.
+        /// </summary>
+        public static T Child<T>(Transform parent, string name, params object[] fieldsAndValues) where T : Component
+        {
+            GameObject go = Child(parent, name);
+            return Add<T>(go, fieldsAndValues);
+        }
+
         /// <summary>Holds a button down for one frame, then releases it.</summary>
         public void Press(string action)
         {
